The delayed-call checks only prove that a one-second call has fired by 1.1 seconds. A call that ran at once, or fired again every second, would pass just the same. Nothing covers a call that is made while the game is already paused, or two waiting calls with different delays. Please make the tests hold delayed calls to their delay: never early, exactly once, the shorter delay first, and the same when requested during a pause. The existing section clock checks must stay as strict as they are.

The section clock test registers a one-second call that sets the boolean called, runs half a second, pauses, runs another 0.6 seconds and asserts called is true. That is the only look it takes at the flag. The comment below the assertion says the call fired during the pause, but the assertion doesn't prove it: it only shows that the call fired at some point in the first 1.1 seconds.

Two wrong schedulers show the gap. If CallDelayed ignored its delay and ran the action in the next frame, called would be true well before the pause, and Assert.True(called) would still pass. If the call repeated every second, it would fire at about 1 and 2 seconds of the 2.7 seconds the test runs in all, and a boolean set to true twice looks the same as one set once. Both faults would matter to a player, and both slip through.

Replacing the boolean with a counter closes both holes with little new code. After the first half second the count must be 0, after the pause it must be 1, and at the end it must still be 1. A scheduler that fires at once gives 1 where 0 is expected, and a repeating one gives 2 at the end. The clock assertions of 0.5 and 1.1 keep their values and precision, because the counter has no bearing on the timer.

I could keep the boolean and only add a check that it is false before the pause. That catches the early call but not the repeated one, and a second flag for repeats would be clumsier than a number. The counter also makes the existing comment about the call firing during the pause something the test really establishes, since the count is known to be 0 when Pause is called.

The clock test makes its call while the game is running, so it says nothing about a call requested during a pause. That is a different path: a menu that schedules something while the game stands still depends on the delay starting to count then. I want a separate test for it, because adding it to the clock test would mix it up with the timer sums. It calls Play and then Pause so that it starts from a known state, as the clock test does with Play, and calls Play again at the end so the pause isn't left behind for another test.

The same test can settle ordering. It requests the one-second call first and the half-second call second, so the order of requests and the order of delays disagree. After 0.3 seconds the list must be empty, after 0.7 it must hold only "short", and after 1.2 it must hold "short" then "long". A queue served strictly in request order would still have nothing at 0.7 seconds and fail there. Another 1.2 seconds then has to leave the list alone, which covers repeats for calls made in a pause.

The checkpoints sit 0.2 seconds or more away from each due time. I don't want to pin the exact frame in which a call lands, because that depends on the frame step and on when the driver updates, and the zero-delay test likewise asks only for a later frame. Closer checkpoints would make the test fragile without catching any further fault worth naming. I expect the current GameTime to satisfy all of this, since a call already goes on counting through a pause, but the new test still has to be run to confirm it for calls made in one.

The summary at the top of the file lists the behaviour these tests cover, so it should state the stronger promise: once, not before the delay is up, shortest first, and also for calls made during a pause. The new test fits best right after the zero-delay one, which keeps the delayed-call cases together. Only calls the tests already make are needed, plus Assert.Empty from xUnit.

@@ -1,7 +1,9 @@
 /*
  * Covers EventManager dispatch and GameTime. Listener changes made inside a handler apply only
- * from the next trigger. A zero-second delayed call made in an Update runs in a later frame. The
- * section timer stops while paused, but delayed calls keep running. The first test uses its own
+ * from the next trigger. A zero-second delayed call made in an Update runs in a later frame. A
+ * delayed call runs once and not before its delay is up, so of two made together the shorter runs
+ * first. The section timer stops while paused, but delayed calls keep running, and so do those
+ * made during the pause. The first test uses its own
  * event name and removes every listener it added.
  */
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
             Assert.True(caller.ranIn > caller.madeIn);
         }
 
+        [Fact]
+        public void DelayedCallsMadeWhilePausedRunOnceEachInOrderOfTheirDelay()
+        {
+            TestEngine.Boot();
+            GameTime.Play();
+            GameTime.Pause();
+            List<string> calls = new List<string>();
+            // The longer call is made first, so the order of making differs from the order due.
+            GameTime.CallDelayed(() => calls.Add("long"), 1f);
+            GameTime.CallDelayed(() => calls.Add("short"), 0.5f);
+
+            // 0.3 s in, neither delay is up.
+            EngineLoop.Run(0.3f);
+            Assert.Empty(calls);
+
+            // 0.7 s in, only the 0.5 s call is due.
+            EngineLoop.Run(0.4f);
+            Assert.Equal(new[] { "short" }, calls);
+
+            // 1.2 s in, the 1 s call has followed.
+            EngineLoop.Run(0.5f);
+            Assert.Equal(new[] { "short", "long" }, calls);
+
+            // Both delays pass once more, and neither call repeats.
+            EngineLoop.Run(1.2f);
+            Assert.Equal(new[] { "short", "long" }, calls);
+            GameTime.Play();
+        }
+
         private class ZeroDelayCaller : MonoBehaviour
         {
             public int madeIn = -1;
@@ -78,15 +109,17 @@
         {
             TestEngine.Boot();
             GameTime.Play();
-            bool called = false;
+            int calls = 0;
             GameTime.ResetTimeTracking();
             GameTime.TimeTrackingStart();
-            GameTime.CallDelayed(() => called = true, 1f);
+            GameTime.CallDelayed(() => calls++, 1f);
 
             EngineLoop.Run(0.5f);
+            // Only half of the delay is over, so the call is still waiting when the pause begins.
+            Assert.Equal(0, calls);
             GameTime.Pause();
             EngineLoop.Run(0.6f);
-            Assert.True(called);
+            Assert.Equal(1, calls);
             // 0.5 s ran before the pause and the 0.6 s while paused add nothing to the timer, yet
             // the 1 s call still fired during the pause.
             Assert.Equal(0.5f, GameTime.timerTime, 2);
@@ -97,6 +130,8 @@
             EngineLoop.Run(1f);
             // 0.5 + 0.6 = 1.1 s counted; the 1 s run after TimeTrackingStop adds nothing.
             Assert.Equal(1.1f, GameTime.timerTime, 2);
+            // 2.7 s have run in all, enough for a repeating 1 s call to fire twice.
+            Assert.Equal(1, calls);
         }
     }
 }
